The supplier registration routine is one long method that fills three different factories in a row, and every editable list repeats the same owning module and the same true flag by hand. A slip in one of those repeats would still compile and could quietly file a list under the wrong module. Please restructure it so that each factory's registrations stand on their own and the settings common to all supplier lists are stated once. Callers must notice nothing: same entry point, same keys, types, module and flag, registered in the same order.

Register is a single static method that does three jobs one after another. It gives the object factory the key "Supplier", it moves on to the lookup factory, and it finishes with the list factory. Only comments mark where one job ends and the next begins. A maintainer who wants to add an editable list has to read down through registrations for two other registries before reaching the right spot.

The last stretch is the most awkward. Eleven calls go to ListFactory.Instance.Register, and each ends with the same pair of arguments, ModuleKey.Suppliers and true. The comment above them even says that the flag is true in every call. So the real rule is that every list in this helper belongs to the supplier module with that flag on, yet the code states it eleven times and leaves it to the reader to confirm that no call deviates.

The cost of that repetition is a quiet kind of mistake. If someone adds a twelfth list by copying a call from another module's helper and leaves that module's key in place, the compiler has no objection, because any ModuleKey value fits. The list would probably turn up under the wrong module, or be governed by the wrong module's settings, and nothing at the point of registration would hint at it.

My plan is to make Register a short sequence of three private steps: RegisterObjectTypes, RegisterLookupLists and RegisterLists. The names match the three factories the header comment already describes, so the structure of the code and its explanation line up. A fourth private method, RegisterList, takes the display name, the item type and the list type, and supplies the module and the flag itself. The eleven list registrations then carry only what differs between them.

I consider a table of entries that a loop walks through, and decide against it. It would need a small holder type or parallel arrays, and it gains nothing over plain calls, since the entries are fixed in code and nobody else needs to enumerate them from here. A failing registration would also be harder to place, because every entry would fail at the same line inside the loop. Direct calls keep one line per list, which is easy to search by display name.

I also consider a matching wrapper for the lookup registrations and leave it out. There the arguments are the key, the list type, the command checked before selection, the field sub type and the item type. Only the sub type is constant, and the command is the part that deserves to be read at each call. Hiding a single None would save little, so those calls move into their own method with their arguments as they are.

One trap deserves a written warning. The list factory takes the item type first and the list type second, while a lookup registration names the list type first and the item type last. Both are plain Type values, so swapping them compiles. RegisterList keeps the list factory's own order, so that each call still reads like the one it replaces, and its summary says that this order is the reverse of the lookups. I do not try to enforce the pairing with generic constraints, because that would rest on the base types of the list classes, which would have to be checked first.

Take "Approval Basis" as an example. Today the list factory receives "Approval Basis", typeof(SupplierApprovalBasis), typeof(SupplierApprovalBasisList), ModuleKey.Suppliers and true. Afterwards RegisterList receives the first three values and passes them on with ModuleKey.Suppliers and true appended, so the factory sees the same five arguments. The parameters are declared as string and Type, which is exactly what the literals and typeof expressions already are, so the call should bind to the same method as before.

The "Supplier" key needs some care because it appears in two registries. The object factory gets it with typeof(Supplier), and the list factory gets it with typeof(Supplier) and typeof(SuppliersList). "Supplier Name" is then a second name for that same pair of types. All three entries stay, and the alias remains the last registration, after "Supplier Standard Type". The existing remark that the key is used again further down also remains true, since RegisterLists sits below RegisterObjectTypes.

Order matters more than it might seem. I do not know whether the factories expose their entries in registration order or how they treat a repeated key, so I keep the sequence as it is: the object type, then the lookups, then the lists, with the lists in their present order. If a factory were to throw halfway, the entries made before that point would be the same as today. The only difference would be an extra frame or two in the stack trace.

On the outside nothing moves. Register stays public, static and without parameters, and the application's global class calls it in just that form, ignoring any notion of a result. The new methods are private, so they add nothing for other code to depend on. Two comments do need attention: the class summary claims that Register is the only member, which stops being true, and the header should mention that there is now one step per factory. The comment over the list calls also has to say where the module and the flag come from.

A test should pin down the arguments that reach the list factory rather than the shape of the private methods. If the factory offers a way to look up an entry, which still has to be checked, I would call Register once and assert that "Approval Basis" yields its item and list types under the supplier module, and that "Supplier" and "Supplier Name" both lead to SuppliersList. A check that all eleven display names resolve would catch a registration lost in the move. Resolving "Supplier" through the object factory covers the first step, and one lookup key is enough to show that the middle step runs.

@@ -3,8 +3,9 @@
  * by string key. The object factory maps "Supplier" to the Supplier class. The lookup factory ties
  * each read-only lookup list to its key, the securable command that governs selecting from it, and
  * the item type it holds. The list factory ties editable lists to display names and the Suppliers
- * module. Register keeps no state of its own: every entry lives in the factory singletons, so it
- * must run before anything asks those factories for these keys.
+ * module. Register runs one private step per factory and keeps no state of its own: every entry
+ * lives in the factory singletons, so it must run before anything asks those factories for these
+ * keys.
  */
 using System;
 using OblaVo.CSLAUtils;
@@ -19,7 +20,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Suppliers.FactoryHelpers
 {
     /// <summary>
-    /// Has no fields or instance members; Register is its only member and is static.
+    /// Has no fields or instance members; Register is the only public member, and the private static
+    /// methods below it do the work factory by factory.
     /// </summary>
     public sealed class SupplierFactoryHelper
 	{
@@ -31,11 +33,27 @@
 		/// </summary>
 		public static void Register()
 		{
+            RegisterObjectTypes();
+            RegisterLookupLists();
+            RegisterLists();
+        }
+
+		/// <summary>
+		/// Fills the object factory, which maps a key to a single business object type.
+		/// </summary>
+		private static void RegisterObjectTypes()
+		{
             // Lets the object factory build a Supplier from the name "Supplier" alone; this
             // registry is separate from the list registry, so the same key is used again at the
             // list registration further down.
             ObjectTypeFactory.Instance.Register("Supplier", typeof(Supplier));
+        }
 
+		/// <summary>
+		/// Fills the lookup factory with the read-only lists that users select from.
+		/// </summary>
+		private static void RegisterLookupLists()
+		{
             // Lookup registrations pass the key, the read-only list type, the command checked
             // before selection, a field sub type (None in every call here) and the item type;
             // administration-managed lists use Administration commands, while the
@@ -80,33 +98,38 @@
                                                               SecurableCommandID.AdministrationSupplierCategorySelect,
                                                               FieldDataSubType.None, typeof(SupplierCategory));
             
-            // List registrations pass a display name, the item type, the editable list type, the
-            // owning module and a flag that is true in every call here; unlike the lookup keys,
-            // these names contain spaces.
-            ListFactory.Instance.Register("Supplier", typeof(Supplier), typeof(SuppliersList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Supplier User Defined Field 1", typeof(SupplierUserDefinedField1), typeof(SupplierUserDefinedField1sList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Supplier User Defined Field 2", typeof(SupplierUserDefinedField2), typeof(SupplierUserDefinedField2sList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Supplier User Defined Field 8", typeof(SupplierUserDefinedField8), typeof(SupplierUserDefinedField8sList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Supplier User Defined Field 9", typeof(SupplierUserDefinedField9), typeof(SupplierUserDefinedField9sList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Assessment Body", typeof(AssessmentBody), typeof(AssessmentBodyList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Approval Basis", typeof(SupplierApprovalBasis), typeof(SupplierApprovalBasisList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Approval Status", typeof(SupplierApprovalStatus), typeof(SupplierApprovalStatusList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Supplier Category", typeof(SupplierCategory), typeof(SupplierCategoryList),
-            ModuleKey.Suppliers, true);
-            ListFactory.Instance.Register("Supplier Standard Type", typeof(SupplierStandardType), typeof(SupplierStandardTypeList),
-            ModuleKey.Suppliers, true);
+        }
+
+		/// <summary>
+		/// Fills the list factory with the editable lists of the Suppliers module.
+		/// </summary>
+		private static void RegisterLists()
+		{
+            // Each call passes a display name, the item type and the editable list type;
+            // RegisterList adds the owning module and the flag, which are the same for every list
+            // here. Unlike the lookup keys, these names may contain spaces.
+            RegisterList("Supplier", typeof(Supplier), typeof(SuppliersList));
+            RegisterList("Supplier User Defined Field 1", typeof(SupplierUserDefinedField1), typeof(SupplierUserDefinedField1sList));
+            RegisterList("Supplier User Defined Field 2", typeof(SupplierUserDefinedField2), typeof(SupplierUserDefinedField2sList));
+            RegisterList("Supplier User Defined Field 8", typeof(SupplierUserDefinedField8), typeof(SupplierUserDefinedField8sList));
+            RegisterList("Supplier User Defined Field 9", typeof(SupplierUserDefinedField9), typeof(SupplierUserDefinedField9sList));
+            RegisterList("Assessment Body", typeof(AssessmentBody), typeof(AssessmentBodyList));
+            RegisterList("Approval Basis", typeof(SupplierApprovalBasis), typeof(SupplierApprovalBasisList));
+            RegisterList("Approval Status", typeof(SupplierApprovalStatus), typeof(SupplierApprovalStatusList));
+            RegisterList("Supplier Category", typeof(SupplierCategory), typeof(SupplierCategoryList));
+            RegisterList("Supplier Standard Type", typeof(SupplierStandardType), typeof(SupplierStandardTypeList));
             // A second name for the same Supplier and SuppliersList pair registered above, so
             // "Supplier" and "Supplier Name" both resolve to the same list type.
-            ListFactory.Instance.Register("Supplier Name", typeof(Supplier), typeof(SuppliersList),
-            ModuleKey.Suppliers, true);
+            RegisterList("Supplier Name", typeof(Supplier), typeof(SuppliersList));
+        }
+
+		/// <summary>
+		/// Registers one editable list under the Suppliers module with the flag set to true. The
+		/// item type comes before the list type, the reverse of the lookup registrations.
+		/// </summary>
+		private static void RegisterList(string displayName, Type itemType, Type listType)
+		{
+            ListFactory.Instance.Register(displayName, itemType, listType, ModuleKey.Suppliers, true);
         }
 
 		#endregion
